Asking the notification manager's information provider for its title or description goes to the text section on every call, even when the same language was answered a moment ago. Anything that lists plugin services asks for these two texts repeatedly, so the same lookup is paid for over and over.

Repeated requests for a language should be cheap across all instances of the provider and safe from several threads. Memory use must stay bounded, and the serialized form must not change. It is acceptable for an edited text to show up to a minute late, but no later.

GetPluginServiceTitle and GetPluginServiceDescription each do one thing: they call NotificationManagerServiceTextSection.GetText with the language ID and a fixed text ID, and return the result. Nothing is remembered between calls. The answer depends on one integer and a fixed ID, yet the work behind it is repeated in full every time. I cannot put a figure on one lookup from this code, but it involves a choice by language and a fallback to built-in English text, so it is probably more than a dictionary read.

These two methods are the only ones here whose work can sensibly be avoided. They supply display text, which a plugin overview or menu probably requests for every service on every rendering. The result for a given language hardly ever changes, so nearly all of those calls produce a string that was produced just before.

The first question is where to hold the texts. Instance fields would be the obvious choice, but the notification manager service constructs this provider itself, passing its module GUID. If services are created per request, which is likely, an instance field would be empty almost every time it is consulted. The text does not depend on the GUID or on anything else in the instance, so static dictionaries keyed by language ID are the right scope.

Static storage also settles serialization. The class is Serializable and has a constructor taking a SerializationReader, and the comment there warns that added fields need reading and writing. That holds for instance fields only. Static fields are never part of an object's serialized data, so existing data still reads as before. I reword that comment, and the one saying the class adds no state of its own, so both speak of instance state and stay true.

The second question is how long a text may be held. Keeping it for the life of the process would be the fastest option, but if texts can be edited while the application runs, an edit would not appear until a restart. This class has no signal that tells it a text has changed, so I cannot clear an entry at the right moment. A lifetime of one minute is the compromise: it absorbs bursts of identical requests and limits how stale a text can be. This is the one difference a caller can notice, and the request accepts it.

Take language ID 1 asked for its title at 12:00:00 and again at 12:00:05. Today both calls reach GetText. With the cache, the first call finds nothing, asks GetText and stores the string with an expiry of 12:01:00; the second call returns the stored string without touching the text section. A call at 12:00:59 is still served from the cache. At 12:01:00 exactly, the comparison of now against the expiry is strict, so the entry no longer counts and the text is looked up afresh.

I take the time before the lookup and count the minute from there. If GetText is slow, its duration eats into the lifetime instead of extending it, so a text is never served more than a minute after it was read. UTC avoids jumps at daylight saving changes. A system clock set backwards would stretch an entry's life by the size of the step, which I accept for display text.

Titles and descriptions get separate dictionaries instead of one entry holding both. A caller that wants only titles should not pay for a description lookup it never uses, and that is what a combined entry would force on the first miss. It also keeps each public method making the same GetText call as today, with the same arguments, only less often.

Plain Dictionary is not safe for simultaneous reads and writes, so both helpers lock the dictionary they work on. The lock covers only the read or the store, never GetText itself, so a slow lookup for one language does not hold up callers who want another. The price is that two threads missing together may both do the lookup and both store a result. That is harmless, because each result is a valid recent answer and the later one simply replaces the earlier.

The language ID comes from the caller, and nothing here restricts it to installed languages. An endless variety of IDs would otherwise make a static dictionary grow for as long as the process lives. I cap each one at 64 languages and empty it when a new language would exceed that. So with 64 languages held, a 65th clears the dictionary and is then the only entry. Refreshing an expired entry for a language already present does not trigger the clearing. Evicting the oldest entry would be tidier but needs bookkeeping that a realistic number of languages never justifies.

Failure and odd results keep their present meaning. If GetText throws, the exception leaves the method before anything is stored, so the next call tries again. If it returned null, the null would be held and returned like any other answer, because the helper reports a hit through its return value and not through the text. One assumption still has to be checked: that GetText depends only on its two arguments and not on the current user or request, since a static cache would otherwise share an answer too widely.

A test should pin down that two calls for one language return equal texts, that two languages do not receive each other's text, and that a title is never returned as a description. It should also request more than 64 language IDs and confirm that the early ones still answer correctly, and call both methods from several threads at once. A serialization round trip after the caches are filled would confirm that no cached text travels with the object. The one-minute limit is harder to test without a replaceable clock, and I do not think adding one is worth it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.Plugin.v1.Client.Service;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Enterprise.Plugin.v1.Client.Service.NotificationManager.Resources.Text;
@@ -11,6 +12,23 @@
     [Serializable]
     public sealed class NotificationManagerServiceInformationProvider : PluginServiceInformationProviderBase
     {
+        #region Private static members (4)
+
+        /// <summary>
+        /// The highest number of languages held per text cache; a full cache is emptied.
+        /// </summary>
+        private const int MaxCachedLanguages = 64;
+
+        /// <summary>
+        /// The time a text is reused before the text section is asked again.
+        /// </summary>
+        private static readonly TimeSpan _textLifetime = TimeSpan.FromMinutes(1);
+
+        // Expiry time (UTC) and text by language ID, shared by all instances. Lock before use.
+        private static readonly Dictionary<int, KeyValuePair<DateTime, string>> _titles = new Dictionary<int, KeyValuePair<DateTime, string>>();
+        private static readonly Dictionary<int, KeyValuePair<DateTime, string>> _descriptions = new Dictionary<int, KeyValuePair<DateTime, string>>();
+        #endregion Private static members
+
         #region Constructors (4)
 
         /// <summary>
@@ -31,7 +49,7 @@
         internal NotificationManagerServiceInformationProvider(string pluginServiceGuid) : base(pluginServiceGuid)
         {
             // Passes the plugin service GUID straight to the base class, which holds it; this
-            // class adds no state of its own.
+            // class adds no instance state of its own.
             ;
         }
 
@@ -41,8 +59,9 @@
         /// <param name="reader">The <see cref="SerializationReader"/> to read the serialized data from.</param>
         public NotificationManagerServiceInformationProvider(SerializationReader reader) : base(reader)
         {
-            // Restores state from a SerializationReader through the base class only, so any fields
-            // added here would also need reading and writing there.
+            // Restores state from a SerializationReader through the base class only, so any instance
+            // fields added here would also need reading and writing there. The text caches are static
+            // and are not serialized.
             ;
         }
 
@@ -97,8 +116,18 @@
         {
             // The title and description come from the text section by language, which falls back
             // to the built-in English text.
-            return NotificationManagerServiceTextSection.GetText(languageID
-                , NotificationManagerServiceTextSection.TextIDModuleFullName);
+            // A recent answer for the language is reused.
+            DateTime now = DateTime.UtcNow;
+            string title;
+
+            if (!TryGetCachedText(_titles, languageID, now, out title))
+            {
+                title = NotificationManagerServiceTextSection.GetText(languageID
+                    , NotificationManagerServiceTextSection.TextIDModuleFullName);
+                CacheText(_titles, languageID, now, title);
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -108,9 +137,53 @@
         /// <returns>Returns the description.</returns>
         public override string GetPluginServiceDescription(int languageID)
         {
-            return NotificationManagerServiceTextSection.GetText(languageID
-                , NotificationManagerServiceTextSection.TextIDModuleDescription);
+            DateTime now = DateTime.UtcNow;
+            string description;
+
+            if (!TryGetCachedText(_descriptions, languageID, now, out description))
+            {
+                description = NotificationManagerServiceTextSection.GetText(languageID
+                    , NotificationManagerServiceTextSection.TextIDModuleDescription);
+                CacheText(_descriptions, languageID, now, description);
+            }
+
+            return description;
         }
         #endregion Public methods
+
+        #region Private methods (2)
+
+        // Finds a text that has not expired. The text itself may be null, so rely on the result.
+        private static bool TryGetCachedText(Dictionary<int, KeyValuePair<DateTime, string>> cache, int languageID, DateTime now, out string text)
+        {
+            KeyValuePair<DateTime, string> entry;
+
+            lock (cache)
+            {
+                if (cache.TryGetValue(languageID, out entry) && now < entry.Key)
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        // Holds a text; the lifetime counts from the given time, which is taken before the lookup.
+        private static void CacheText(Dictionary<int, KeyValuePair<DateTime, string>> cache, int languageID, DateTime now, string text)
+        {
+            lock (cache)
+            {
+                if (cache.Count >= MaxCachedLanguages && !cache.ContainsKey(languageID))
+                {
+                    cache.Clear();
+                }
+
+                cache[languageID] = new KeyValuePair<DateTime, string>(now.Add(_textLifetime), text);
+            }
+        }
+        #endregion Private methods
     }
 }
